Changes made to a service loaded from the dienst table are silently lost. Setting a property such as DisplayName, ServicePath or Version on a loaded service and then calling Save writes nothing, unless the caller also remembers to call SetModified. Renaming a service is worse: even with SetModified, the UPDATE looks for a row under the new name, finds none and still reports success. Save should write whatever was changed through the properties, including a new service name. Delete should still find the stored row after a rename. Loading must not mark services as changed.

Today `FenvitoService` decides in `Save` whether to write anything from two flags. `neu` selects INSERT over UPDATE. `modified` is the only way a loaded object gets written at all. The properties are plain auto-properties, and the comment on the fields says so: `modified` must be set through `SetModified`, because the setters do not touch it. A caller that loads the services, changes `DisplayName` from "A" to "B" and calls `Save` hits the early return `if (!neu && !modified) return;`. Nothing reaches the database, no error is raised, and the object in memory and the row in the table now disagree.

The current code handles the service name even less well. `Save` keys its UPDATE on `aServiceName=@Name` and binds `@Name` to the current `ServiceName`, and the comment admits that Save cannot change the name. Take a service loaded as "FenvitoPostbuch.8". A caller renames it to "FenvitoPostbuch.9" and calls `SetModified` and then `Save`. The statement becomes an UPDATE with the WHERE clause matching "FenvitoPostbuch.9". No row has that name, so nothing changes. `getScalar` returns without complaint, and the code then clears `neu` and `modified` as if the write had succeeded. `Delete` has the same problem: after a rename it deletes by a name that is not in the table.

I want changes made through the properties to count as changes. Each of the six writable properties (`ServiceName`, `DisplayName`, `ServicePath`, `PcName`, `PcIdentifier`, `Version`) gets a private backing field. Its setter goes through one small generic helper. The helper compares old and new values with `EqualityComparer<T>.Default` and sets `modified` only when they differ. Assigning the same value again therefore leaves an unchanged object unchanged. `EqualityComparer<T>.Default` handles null on both sides, and for `Version` it uses the value equality that `Version` defines, so a freshly parsed equal version does not count as a change. The namespace for it is already imported.

Another approach would be to keep a snapshot of the loaded values and compare them inside `Save`. That would also catch changes, but it means a second copy of every field and a comparison that must be kept in step with the property list. Setting the flag in the setter keeps the existing `modified` mechanism and its meaning. `SetModified` stays public and keeps working, so callers that already use it need nothing new.

Once the setters mark the object as changed, renaming has to work too, or a rename would now reliably produce a lost UPDATE. So the object remembers the name its row is stored under, in a private field that is null until a row exists. A private property returns that stored name, or the current `ServiceName` when there is none yet. The UPDATE then sets `aServiceName=@Name` along with the other columns and finds the row by `aServiceName=@Alt`. `@Alt` is bound to that key. With the example above, the statement now changes the row stored as "FenvitoPostbuch.8" and gives it the name "FenvitoPostbuch.9". After a successful statement, `Save` records the current name as the stored one, next to the existing resets of `neu` and `modified`. A second rename before the next `Save` therefore still finds the row.

The INSERT does not use `@Alt`, but the parameter is passed in both cases because the argument list is shared. The providers in common use ignore a parameter that the statement does not reference. It is probably the same for the `Parameter` wrapper here, and a test against the real database will show it.

The fallback to the current name matters for two cases. A new object has no stored name before its first `Save`, so `Delete` on it still deletes by `ServiceName`, exactly as today. An object built with `Neu` set to false outside of `Load` also has no stored name. Without the fallback, its UPDATE would compare against NULL and match nothing, which would be a regression. With the fallback it behaves as it does now.

`Delete` now uses the same key, so it removes the row that actually belongs to the object even after an unsaved rename. For objects that were never renamed, the key is simply `ServiceName`, and the statement matches the same row as before.

`Load` needs care. It fills the objects through an object initializer, and that initializer now runs the tracking setters. Every loaded service would come back marked as modified, and every following `Save` would issue a pointless UPDATE. I am splitting the construction out of the `Add` call. `Load` builds the object, clears its `modified` flag and records `ServiceName` as the stored name, then adds it under that name. The key is the same value as before, the value read from column 0. `Dictionary.Add` still throws on a duplicate name, so the comment about that stays true. The ORDER BY and the NULL-to-empty-string behaviour of the reader are untouched.

For new objects, nothing observable changes. The test that creates `new FenvitoService(FenvitoServiceTyp.Postbuch, true) { ServiceName = ..., PcName = ... }` gets `modified` set by the initializer, but `neu` already forces the INSERT. Afterwards both flags are cleared as before. The install path in `ServiceManager` sets `DisplayName`, `PcName` and `PcIdentifier` on a new object and calls `Save`. It still issues the same INSERT with the same column values.

Two comments become false with this change and need mending: the one on the fields that says the setters do not set `modified`, and the one in `Save` that says the service name cannot change. The header comment already says Save updates "a changed one", which is now simply true. The column list, the parameter values and the version format written to `aVersion` stay as they are, so rows written before and after the change look alike.

A test should pin down several things. A service fresh from `Load` has nothing to write: calling `Save` issues no statement. Changing only `ServicePath` on a loaded service and calling `Save` writes the new path. Assigning a property its current value does not cause a write. Renaming a loaded service and saving leaves exactly one row, under the new name, and a second `Load` returns it under that key. Renaming without saving and then calling `Delete` removes the original row.

@@ -58,12 +58,24 @@
 	public class FenvitoService
 	{
 		/// <summary>
-		/// neu makes Save use INSERT instead of UPDATE. modified must be set through SetModified,
-		/// because the property setters do not set it.
+		/// neu makes Save use INSERT instead of UPDATE. modified is set by every property setter
+		/// that changes a value, and can also be set through SetModified.
 		/// </summary>
 		private bool neu;
 		private bool modified;
 
+		/// <summary>
+		/// Der Dienstname, unter dem die Zeile in der Tabelle steht; null, solange keine existiert.
+		/// </summary>
+		private string gespeicherterName;
+
+		private string serviceName;
+		private string displayName;
+		private string servicePath;
+		private string pcName;
+		private string pcIdentifier;
+		private Version version;
+
 		public FenvitoService(FenvitoServiceTyp FenvitoServiceTyp, bool Neu)
 		{
 			this.FenvitoServiceTyp = FenvitoServiceTyp;
@@ -72,17 +84,41 @@
 
 		public FenvitoServiceTyp FenvitoServiceTyp { get; }
 
-		public string ServiceName { get; set; }
-
-		public string DisplayName { get; set; }
-
-		public string ServicePath { get; set; }
-
-		public string PcName { get; set; }
-
-		public string PcIdentifier { get; set; }
-
-		public Version Version { get; set; }
+		public string ServiceName
+		{
+			get => serviceName;
+			set => Setze(ref serviceName, value);
+		}
+
+		public string DisplayName
+		{
+			get => displayName;
+			set => Setze(ref displayName, value);
+		}
+
+		public string ServicePath
+		{
+			get => servicePath;
+			set => Setze(ref servicePath, value);
+		}
+
+		public string PcName
+		{
+			get => pcName;
+			set => Setze(ref pcName, value);
+		}
+
+		public string PcIdentifier
+		{
+			get => pcIdentifier;
+			set => Setze(ref pcIdentifier, value);
+		}
+
+		public Version Version
+		{
+			get => version;
+			set => Setze(ref version, value);
+		}
 
 		/// <summary>
 		/// Von diesem PC aus installiert.
@@ -93,6 +129,24 @@
 		{
 			modified = true;
 		}
+
+		/// <summary>
+		/// Setzt ein Feld und markiert den Dienst als geändert, wenn sich der Wert unterscheidet.
+		/// </summary>
+		private void Setze<T>(ref T feld, T wert)
+		{
+			if (EqualityComparer<T>.Default.Equals(feld, wert))
+			{
+				return;
+			}
+			feld = wert;
+			modified = true;
+		}
+
+		/// <summary>
+		/// Der Name, unter dem Save und Delete die Zeile suchen.
+		/// </summary>
+		private string SchluesselName => gespeicherterName ?? ServiceName;
 
 		/// <summary>
 		/// Legt einen neuen Dienst an oder schreibt einen geänderten.
@@ -105,23 +159,24 @@
 				return;
 			}
 			DbConnection.Current.EnableExceptions();
-			// getScalar only runs the statement, and its result is ignored. The service name is
-			// the key of the UPDATE, so Save cannot change it.
+			// getScalar only runs the statement, and its result is ignored. The UPDATE finds the row
+			// by the name it is stored under, so a changed service name is written as well.
 			DbConnection.Current.getScalar(neu
 				? "INSERT INTO dienst (aServiceName, eTyp, aDisplayName, aServicePath, aPcName, aPcIdentifier, aVersion) VALUES (@Name, @Typ, @Anzeige, @Pfad, @Pc, @PcId, @Version)"
-				: "UPDATE dienst SET eTyp=@Typ, aDisplayName=@Anzeige, aServicePath=@Pfad, aPcName=@Pc, aPcIdentifier=@PcId, aVersion=@Version WHERE aServiceName=@Name",
-				new Parameter("Name", ServiceName), new Parameter("Typ", FenvitoServiceTyp.ID), new Parameter("Anzeige", DisplayName), new Parameter("Pfad", ServicePath),
+				: "UPDATE dienst SET aServiceName=@Name, eTyp=@Typ, aDisplayName=@Anzeige, aServicePath=@Pfad, aPcName=@Pc, aPcIdentifier=@PcId, aVersion=@Version WHERE aServiceName=@Alt",
+				new Parameter("Name", ServiceName), new Parameter("Alt", SchluesselName), new Parameter("Typ", FenvitoServiceTyp.ID), new Parameter("Anzeige", DisplayName), new Parameter("Pfad", ServicePath),
 				new Parameter("Pc", PcName), new Parameter("PcId", PcIdentifier), new Parameter("Version", Version?.Format(true) ?? ""));
 			// Reached only if the statement succeeded, so after an error the next Save runs the
 			// same statement again.
 			neu = false;
 			modified = false;
+			gespeicherterName = ServiceName;
 		}
 
 		public void Delete()
 		{
 			DbConnection.Current.EnableExceptions();
-			DbConnection.Current.getScalar("DELETE FROM dienst WHERE aServiceName=@Name", new Parameter("Name", ServiceName));
+			DbConnection.Current.getScalar("DELETE FROM dienst WHERE aServiceName=@Name", new Parameter("Name", SchluesselName));
 		}
 
 		public static Dictionary<string, FenvitoService> Load()
@@ -139,9 +194,8 @@
 			{
 				while (reader.Read())
 				{
-					// Dictionary.Add throws on a second row with the same service name, and NULL
-					// text columns read as empty strings.
-					dienste.Add(reader.GetString(0), new FenvitoService(EnumWrapper.GetByID<FenvitoServiceTyp>(reader.GetInt32(1)), false)
+					// NULL text columns read as empty strings.
+					FenvitoService dienst = new FenvitoService(EnumWrapper.GetByID<FenvitoServiceTyp>(reader.GetInt32(1)), false)
 					{
 						ServiceName = reader.GetString(0),
 						DisplayName = reader.GetString(2),
@@ -149,7 +203,12 @@
 						PcName = reader.GetString(4),
 						PcIdentifier = reader.GetString(5),
 						Version = VersionHelper.TryParse(reader.GetString(6))
-					});
+					};
+					// The initializer runs the setters, which mark the object as modified.
+					dienst.modified = false;
+					dienst.gespeicherterName = dienst.ServiceName;
+					// Dictionary.Add throws on a second row with the same service name.
+					dienste.Add(dienst.ServiceName, dienst);
 				}
 			}
 			return dienste;
